The offline queue never deletes anything. Every fichada recorded while offline stays in the local SQLite table after the server accepts it; it is only flagged as synced. On a terminal that drops offline regularly, the table and the cache file grow without limit, and most of those rows are useless.

Synced fichadas older than a short retention window (a week) should be removed automatically whenever a sync runs, even when nothing is pending. Unsynced rows must never be lost, whatever their age. Today's rows must stay, because the next entry/exit direction is worked out from them.

Today the queue only ever grows. Enqueue inserts a row. MarkSynced sets lSincronizada = 1 and stamps dSincronizadaAt. No statement anywhere deletes from FichadaQueue. SyncPending and GetPendingCount filter on lSincronizada = 0, so flagged rows never reach the server again. They still sit in the same SQLite database as the rest of the offline cache, and every terminal that goes offline now and then keeps every fichada it ever queued.

The flagged rows have one remaining reader. DetermineEntraSale looks at the latest fichada of the legajo for the current day, synced or not, to alternate E and S. Its doc comment and its query both restrict that to rows whose dRegistro starts with today's date, so older rows never affect the answer. That tells me exactly what is safe to delete: synced rows from before today. Unsynced rows of any age must stay, because they are data the server has not seen yet.

I want a small retention window rather than deleting everything synced before today. A week of already-sent fichadas is a cheap local record if someone later asks what the terminal sent while it was offline. I'll make it a private constant of seven days. The purge itself takes the number of days as a parameter, so a test or a later caller can ask for a different window. A negative value is clamped to 0. The worst any argument can do is remove synced rows from before today, so the DetermineEntraSale guarantee holds for any input.

For the cutoff I use the stored format. Enqueue writes dRegistro as "yyyy-MM-dd HH:mm:ss" local time. The existing comment already relies on that text being sortable for ORDER BY dRegistro. I compute the cutoff as DateTime.Today.AddDays(-keepDays) formatted as "yyyy-MM-dd" and delete with dRegistro < @cutoff. A bare day string sorts before every timestamp on that day, so the comparison keeps the whole cutoff day and everything after it. With today = 2024-05-10 and keepDays 7, the cutoff is "2024-05-03". A synced row at "2024-05-02 17:30:00" is deleted, and a synced row at "2024-05-03 08:00:00" is kept. An unsynced row at "2024-04-01 09:00:00" is kept too, because the statement also requires lSincronizada = 1. Under the present code all three rows stay forever.

I considered filtering on dSincronizadaAt instead of dRegistro. It is set by MarkSynced, so it is always present for synced rows, and it is the same text format. But the only invariant I have to protect is DetermineEntraSale's "today's rows by dRegistro". Keying the purge on dRegistro makes that protection follow directly from the comparison. A row clocked yesterday and synced today is no longer needed by anything in this class, so dating retention from the clock-in is also the more natural rule.

Where the purge runs matters. The obvious place is right after the loop in SyncPending, once rows have just been marked. But SyncPending returns 0 early when nothing is pending. A terminal that stays online would then never clean out rows synced during its last offline episode. I run the purge at the very start of SyncPending, before the pending rows are read. Any call from SetOnline then housekeeps, whether or not it has work to do. Rows synced in the current run are not purged until a later run, which is harmless: they are usually from today and would be kept anyway.

The purge must never cost a fichada or stop a sync. It runs under OfflineCache.SyncLock like every other access here. It opens its own connection, matching the file's pattern, and wraps the work in a try/catch that logs through HuellaLog and returns 0. A locked or damaged database during housekeeping then shows up in the log, and SyncPending still goes on to read and replay the pending rows. SyncPending takes the lock only after the purge has released it, so there is no nesting. The success log line is written outside the lock, as Enqueue does, and only when at least one row was deleted. That way a normal sync with nothing to clean adds no noise.

SyncPending's return value and log lines stay as they are: the count of rows the server accepted, the pending count line, and the completion line. The purge does not touch unsynced rows, so the pending row set it reads is the same as before. GetPendingCount and the assertions built on it give the same numbers, since they only count lSincronizada = 0. The new observable effect is that synced rows older than the window disappear from the table when a sync runs.

The purge method is internal and returns the number of deleted rows, so tests can call it directly with a chosen window instead of depending on the constant. The constant stays private. No caller needs it, and exposing it would invite code that assumes a fixed retention.

Several comments need to change so they stay true. The header explains the lifecycle, enqueue, then sync, then mark, and now needs the last step: deletion of old synced rows at the start of each sync. MarkSynced's summary says flagged rows are still counted by DetermineEntraSale. That holds only until the rows are purged, so it should say they stay until they fall out of the retention window, and that today's rows are never purged. DetermineEntraSale's summary should state that, because it ignores earlier days, removing synced rows from before today never changes its answer. That ties the two invariants together where a future reader will look.

On edge cases: if the system clock jumps backwards, rows dated "in the future" relative to the new today are simply kept longer, which is safe. If it jumps forwards, synced rows may be purged earlier than intended. That only affects the local record, never pending data. A row with a malformed dRegistro could not have been written by Enqueue, since it always formats the timestamp. SQLite compares text with the binary collation, and the strings are ASCII digits and separators, so the comparison is a plain lexicographic date comparison.

I also looked at whether the delete should compact the file. SQLite reuses freed pages for later inserts, and a VACUUM would rebuild the whole cache database under the lock on every sync. Reusing the freed space is enough to stop the growth, so I leave VACUUM out.

A test should pin down the boundaries. Enqueue a row dated ten days ago and one dated today, sync both through a fake or mark them, then call the purge with seven days. The old synced row goes and today's stays. An unsynced row dated ten days ago survives the purge and is still counted by GetPendingCount. A row exactly on the cutoff day is kept. A negative window behaves like 0. DetermineEntraSale gives the same answer before and after the purge.

@@ -2,7 +2,10 @@
  * Keeps the clock-ins made while offline in the FichadaQueue table of the local SQLite cache and
  * later replays them to the server. RegistrarFichadaOffline first asks DetermineEntraSale for the
  * direction and then calls Enqueue. SetOnline calls SyncPending, which sends unsynced rows in time
- * order and flags each accepted one through MarkSynced. Every database access opens its own
+ * order and flags each accepted one through MarkSynced. Before reading the pending rows it calls
+ * PurgeSynced, which deletes synced rows older than a short retention window so the table does
+ * not grow without limit; unsynced rows and rows of today are never deleted. Every database
+ * access opens its own
  * connection under OfflineCache.SyncLock, the same lock GetPinExpiraDias takes.
  */
 using System;
@@ -18,6 +21,12 @@
         /// database.
         /// </summary>
         private static string ConnectionString => OfflineCache.DbConnectionString;
+
+        /// <summary>
+        /// Days before today for which already synced fichadas are kept. They are no longer needed
+        /// for the replay and stay only as a short local record of what was sent.
+        /// </summary>
+        private const int SyncedRetentionDays = 7;
 
         internal static void Enqueue(int nLegajoID, string sNumeroLegajo, string sLegajoNombre,
             DateTime dRegistro, string sOrigen, int nTerminalID, int nSucursalID, int nEmpresaID, string sEntraSale)
@@ -54,7 +63,8 @@
         /// Alternates entry and exit from the latest fichada queued today for this legajo, synced
         /// or not. No row gives "E", a last "S" gives "E" and anything else gives "S". Example:
         /// after a queued E at 08:00 and S at 12:00 the next is E. Rows from earlier days are not
-        /// considered, so the first clock-in after midnight is E.
+        /// considered, so the first clock-in after midnight is E, and purging synced rows of
+        /// earlier days never changes the answer.
         /// </summary>
         internal static string DetermineEntraSale(int nLegajoID)
         {
@@ -79,6 +89,10 @@
 
         internal static int SyncPending()
         {
+            // Housekeeping first, so old synced rows are removed even when nothing is pending. A
+            // purge error is logged inside and never prevents the sync itself.
+            PurgeSynced(SyncedRetentionDays);
+
             DataTable pending;
             // The lock is held only while the pending rows are read; the server calls below run
             // without it, and MarkSynced takes it again for each row.
@@ -165,9 +179,49 @@
         }
 
         /// <summary>
+        /// Deletes synced rows whose dRegistro falls before the day that is keepDays before today.
+        /// Unsynced rows are never deleted, whatever their age. A negative keepDays is treated as
+        /// 0, so the rows of today, which DetermineEntraSale reads, always stay. Returns the number
+        /// of deleted rows; an error is logged and yields 0.
+        /// </summary>
+        internal static int PurgeSynced(int keepDays)
+        {
+            if (keepDays < 0) keepDays = 0;
+            // dRegistro is sortable "yyyy-MM-dd HH:mm:ss" text, so comparing it with a bare day
+            // keeps every row of the cutoff day and later.
+            string cutoff = DateTime.Today.AddDays(-keepDays).ToString("yyyy-MM-dd");
+            int deleted;
+            lock (OfflineCache.SyncLock)
+            {
+                try
+                {
+                    using (var conn = new SQLiteConnection(ConnectionString))
+                    {
+                        conn.Open();
+                        using (var cmd = new SQLiteCommand(
+                            "DELETE FROM FichadaQueue WHERE lSincronizada = 1 AND dRegistro < @cutoff", conn))
+                        {
+                            cmd.Parameters.AddWithValue("@cutoff", cutoff);
+                            deleted = cmd.ExecuteNonQuery();
+                        }
+                    }
+                }
+                catch (Exception purgeEx)
+                {
+                    Acceso.uAreu.HuellaLog.Write("OFFLINE PURGE ERROR: " + purgeEx.Message);
+                    return 0;
+                }
+            }
+            if (deleted > 0)
+                Acceso.uAreu.HuellaLog.Write("OFFLINE PURGE: " + deleted + " fichadas sincronizadas anteriores a " + cutoff + " eliminadas");
+            return deleted;
+        }
+
+        /// <summary>
         /// Flags one row by its local id and records the local sync time. Flagged rows are no
         /// longer read by SyncPending or counted by GetPendingCount, but DetermineEntraSale still
-        /// counts them.
+        /// counts them until PurgeSynced removes them once they fall out of the retention window;
+        /// rows of today are never purged.
         /// </summary>
         private static void MarkSynced(int localId)
         {
